During the initial pass, a parameter whose value cannot be read still breaks the pass. Only handing the value on is protected; reading it is not, although one bad parameter is meant to be skipped. Please make a failure while reading an initial value get the same treatment as a failure while passing it on. Later updates should keep raising their exceptions to the caller. The rule for which values are recorded as text is also spread over both update paths and the value lookup. It should live in one place, with the recorded values unchanged.

The initial update does its work in two stages. It first calls GetUpdateValue and keeps the result in newUpdate, and only then enters a try block, where it turns a TimeSpan into text and calls Update with the ModuleData. The catch for System.Exception belongs to that try block alone, so it covers the second stage and not the first.

That gap matters because the first stage is where the value object is actually asked for its content. GetUpdateValue calls GetValueString or GetValueAnyType on whatever implementation stands behind the interface. Those calls are probably at least as likely to fail as the hand-over, since they deal with whatever state the parameter is in. A value that cannot deliver its content therefore throws straight out of OnInitialUpdate, past the handler that was put there for a bad parameter.

Take an offline value of type IParamValueString whose GetValueString throws an InvalidOperationException. Under the present lines the exception leaves OnInitialUpdate, because the try block has not been entered yet. What the code driving the initial pass then does still has to be checked, but the remaining parameters are probably not reached. With the new lines the same exception is raised inside the try block, the catch takes it, and Update is never called for that parameter.

The smallest repair would be to move the GetUpdateValue call down into the try block. That closes the gap, but it leaves the awkwardness that probably let it arise: producing the recorded value is two steps, and each update path has to perform both. OnInitialUpdate and OnUpdate each fetch the object, test it for TimeSpan and replace it by its string form. Because the steps are separate, it is easy to protect one and forget the other.

So I want a single step that yields the value in the form in which it is recorded, and both paths should pass its result directly to Update. I call it GetAuditValue, since the existing comment already explains the TimeSpan conversion by what the audit record holds. That comment moves along with the conversion, so the reason stays beside the rule. In the initial path, the whole expression then sits inside the try block and there is no unprotected half left.

I considered putting the TimeSpan conversion into GetUpdateValue itself, which would need no extra method. GetUpdateValue is protected, though, so a derived class may call it and may rely on receiving a TimeSpan as it is. Changing its result would be a silent difference for such a class. Keeping GetUpdateValue as the lookup and wrapping it privately gives both paths one rule without touching what a derived class gets.

The lookup deserves attention too, because it holds the other half of the text rule. Today it is one long chain in which strings, octet and bit strings, times and time values have to come before the general single-value case, and only a comment guards that order. Someone adding another type at the end would get the raw value without any warning. I split the chain into the types that are recorded as text and the general case that follows, so the order becomes two visible steps.

For the text types I use TryGetValueText, which reports whether the type belongs to that group and hands the text back separately. A method that simply returned the text, with null meaning no text form, would look simpler, but it would mix up two situations. If a string value answers null from GetValueString, the present code returns that null. With a null convention it would fall through to the general case and might come back as a raw value. The separate boolean keeps that apart.

The interpreter setting needs care as well. At present DTMModule.Configuration.IsInterpreterDTM is only consulted once the value is known to be an IParamValueTime or an IParamValueTimeValue. It is tempting to check it once at the top, since it appears twice, but then every plain number would also depend on the configuration being available. I keep the type test in front of the setting in both conditions, so nothing new is asked of the configuration.

A time value shows that the recorded result stays put. Suppose the interpreter setting is true and an IParamValueTimeValue that is also an IAttrValueSingleValueBase returns a TimeSpan of one hour and thirty minutes from GetValueAnyType. Today the time conditions are skipped, the raw TimeSpan comes back, and the update path turns it into "01:30:00". Under the new lines TryGetValueText answers false, GetUpdateValue returns the same TimeSpan, and GetAuditValue turns it into "01:30:00". With the setting false, both versions use the text from GetValueString instead.

OnUpdate has no try block, and I leave it that way. Its comment says that an exception from Update reaches the caller, and a failure while reading does so today as well. The wording only mentions Update, so I widen it to cover reading. Swallowing errors there would be a different decision, because the caller of a later update may need to know that it failed, and nothing in these lines argues for hiding it.

Some details should not drift on the way. For octet and bit strings I keep the as conversion to IAttrValueSingleValueBase followed by GetValueString, so the call goes through the same interface as now. A value that fits none of the known types still ends in null, and that null is still passed to Update. The argument given to Update remains typed as object in both paths, so the same overloads are chosen. SDKObjectObserver creates this class through its parameterless constructor, which is not affected.

The documentation has to follow. The summaries of the two update methods say only when they are called, while the real difference between them is what happens on failure, so I state that in each. The class summary gets a short description of which values are recorded as text. That is the rule a reader is most likely to come looking for, and it no longer has to be pieced together from three methods.

A test should first pin down the initial path with a value whose read throws: OnInitialUpdate returns normally and nothing reaches Update. The same value through OnUpdate should let the exception out. Beyond that I would fix the recorded results: a string value that returns null stays null, a TimeSpan of ninety minutes arrives as "01:30:00" on both paths, and an ordinary single value arrives raw. The time types are worth running with the interpreter setting both on and off, because that is the one place where the configuration changes the route.

@@ -5,7 +5,9 @@
 namespace SydaTec.DDSDK1Manager
 {
 	/// <summary>
-	/// DataAccess for simple ValidValue parameters
+	/// DataAccess for simple ValidValue parameters.
+	/// Strings, octet and bit strings and times are recorded as text, all other single
+	/// values as they are.
 	/// </summary>
 	public class SDKAttrObserverValidValue : SDKAttrObserver
 	{
@@ -19,7 +21,8 @@
 		#region DataAccess
 
 		/// <summary>
-		/// Called for initial updates of parameters
+		/// Called for initial updates of parameters.
+		/// A value that cannot be read or passed on is traced and skipped.
 		/// </summary>
 		/// <param name="ModuleData">The connection to the host, if there is one.</param>
 		/// <param name="newValue">The new value.</param>
@@ -33,16 +36,11 @@
 			// is inactive, are passed on; other online updates are dropped here.
 			if (this.CalculateUpdate(enFlags, byOnline))
 			{
-				object newUpdate = GetUpdateValue(newValue);
-
 				try
 				{
-					// A TimeSpan is handed on as its string form, for example "01:30:00", so the
-					// audit record holds text rather than a struct.
-					if (newUpdate is TimeSpan)
-						newUpdate = ((TimeSpan)newUpdate).ToString();
-
-					this.Update(ModuleData, newUpdate);
+					// Reading the value can fail just like passing it on, so both are done
+					// inside the try block.
+					this.Update(ModuleData, GetAuditValue(newValue));
 				}
 				catch (System.Exception e)
 				{
@@ -54,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Called for subsequent updates of parameters
+		/// Called for subsequent updates of parameters.
+		/// A failure to read the value or to pass it on is raised to the caller.
 		/// </summary>
 		/// <param name="newValue">The new value.</param>
 		/// <param name="byFlags">The by flags.</param>
@@ -65,12 +64,9 @@
 		{
 			if (this.CalculateUpdate(enFlags, byOnline))
 			{
-				object newUpdate = GetUpdateValue(newValue);
 				// Unlike the initial update, this path has no try block, so an exception from
-				// Update reaches the caller.
-				if (newUpdate is TimeSpan)
-					newUpdate = ((TimeSpan)newUpdate).ToString();
-				this.Update(newUpdate);
+				// reading the value or from Update reaches the caller.
+				this.Update(GetAuditValue(newValue));
 			}
 		}
 
@@ -81,30 +77,14 @@
 		/// <returns></returns>
 		protected object GetUpdateValue(Types.IAttributeValueBase newValue)
 		{
-			// Order matters: the string, octet, bit and time cases must come before the general
-			// single-value case, which would otherwise catch them and return the raw value instead
-			// of its text.
-			if (newValue is IParamValueString)
-			{
-				IParamValueString strVal = (IParamValueString)newValue;
-				return strVal.GetValueString();
-			}
-			else if (newValue is IParamValueStringOctet || newValue is IParamValueStringBit)
-			{
-				IAttrValueSingleValueBase singleVal = newValue as IAttrValueSingleValueBase;
-				return singleVal.GetValueString();
-			}
-			else if (newValue is IParamValueTime && !DTMModule.Configuration.IsInterpreterDTM)
-			{
-				IParamValueTime dateVal = (IParamValueTime)newValue;
-				return dateVal.GetValueString();
-			}
-			else if (newValue is IParamValueTimeValue && !DTMModule.Configuration.IsInterpreterDTM)
-			{
-				IParamValueTimeValue dateVal = (IParamValueTimeValue)newValue;
-				return dateVal.GetValueString();
-			}
-			else if (newValue is IAttrValueSingleValueBase)
+			// Order matters: the types recorded as text must be tried before the general
+			// single-value case, which would otherwise catch them and return the raw value
+			// instead of its text.
+			object valueText;
+			if (TryGetValueText(newValue, out valueText))
+				return valueText;
+
+			if (newValue is IAttrValueSingleValueBase)
 			{
 				IAttrValueSingleValueBase attrVal = (IAttrValueSingleValueBase)newValue;
 				return attrVal.GetValueAnyType();
@@ -116,6 +96,47 @@
 		#endregion
 
 		#region Helper
+
+		/// <summary>
+		/// Gets the value in the form in which it is recorded.
+		/// </summary>
+		/// <param name="newValue">The new value.</param>
+		/// <returns>The update value, with a TimeSpan replaced by its string form.</returns>
+		private object GetAuditValue(Types.IAttributeValueBase newValue)
+		{
+			object updateValue = GetUpdateValue(newValue);
+
+			// A TimeSpan is handed on as its string form, for example "01:30:00", so the
+			// audit record holds text rather than a struct.
+			if (updateValue is TimeSpan)
+				return ((TimeSpan)updateValue).ToString();
+
+			return updateValue;
+		}
+
+		/// <summary>
+		/// Reads the text of a value whose type is recorded as text.
+		/// </summary>
+		/// <param name="newValue">The new value.</param>
+		/// <param name="valueText">The text of the value, which may itself be null.</param>
+		/// <returns>true if the type is recorded as text; otherwise false.</returns>
+		private bool TryGetValueText(Types.IAttributeValueBase newValue, out object valueText)
+		{
+			valueText = null;
+
+			if (newValue is IParamValueString)
+				valueText = ((IParamValueString)newValue).GetValueString();
+			else if (newValue is IParamValueStringOctet || newValue is IParamValueStringBit)
+				valueText = (newValue as IAttrValueSingleValueBase).GetValueString();
+			else if (newValue is IParamValueTime && !DTMModule.Configuration.IsInterpreterDTM)
+				valueText = ((IParamValueTime)newValue).GetValueString();
+			else if (newValue is IParamValueTimeValue && !DTMModule.Configuration.IsInterpreterDTM)
+				valueText = ((IParamValueTimeValue)newValue).GetValueString();
+			else
+				return false;
+
+			return true;
+		}
 
 		/// <summary>
 		/// Calculates the update.
